The SMTP round-trip test looks closely at the first message and barely at the second. The second send, with no credentials and no variables, is only counted: two files in the mailbox. Nothing shows that its subject, body or recipient arrived intact. Nothing shows that placeholders are left as written when no variables are given. The sender's display name is passed on every call but never checked. The test should read the second stored message as carefully as the first, and it should confirm the From header on the first. A regression in those paths would then fail the test.

The test starts aiosmtpd with the Mailbox handler on a free loopback port and sends two messages through SendMailHelper. After the first send it reads the single file in the Maildir's "new" folder. It checks the subject line with Contains and looks for both semicolon-separated addresses. It takes everything after the first "\n\n", trims it, decodes it as base64 and compares it with "Dear Ada, your code is 42.". After the second send it only asserts that the folder holds two files. So a second message with the wrong recipient, a garbled subject or an empty body would still pass.

The second call exercises the most distinctive branch of the helper: null credentials and a null variables dictionary. With null variables the helper probably skips replacement altogether, but nothing pins that down. Today the subject "Relayed" and the body "No login." contain no braces, so even a helper that stripped or mangled placeholders would go unnoticed. I want the second message to carry placeholders, "Relayed {name}" and "No login, {code}.". They must arrive exactly like that, because no dictionary was given that could replace them.

To read the second message I need to tell it apart from the first. Maildir file names are unique but their order is not something the test should depend on. So I keep the path of the first file when I read it, through the existing Single call. After the second send I pick the one file whose path differs from it. The count assertion stays, and the pick uses Single with a predicate, so a duplicate or missing file still fails.

The base64 decoding is now needed twice. I move it into a small private DecodeBody helper that does what the inline lines do today: it takes the text after the first blank line, trims it and decodes it as UTF-8. The comment about the UTF-8 body being base64 encoded stays at the first use. The second body is plain ASCII just like the first, so it is probably encoded the same way. Convert.FromBase64String ignores line breaks inside the encoded text, so a wrapped body would still decode.

For headers I add a Header helper. It cuts the message at the first "\n\n" and finds the first line that starts with the header name followed by ": ". It compares without regard to case, asserts the line exists and returns the value with any trailing carriage return removed. Matching on the start of the line keeps the X-MailFrom line that aiosmtpd adds from ever matching "From". Folded continuation lines are not joined, which is fine for the short single-address headers I inspect. I say so in the doc comment, so nobody later uses it on the two-address To header and expects the whole list.

With Header in place, the first message gets a From check. The value must contain "Sender", the display name passed in, and "from@example.com". I assert the two pieces separately instead of an exact string, because the mail library may or may not put the display name in quotes. The existing Contains checks on subject and both addresses stay untouched, so nothing is loosened.

For the second message I assert the Subject header equals "Relayed {name}" exactly. The first message's "Subject: Hello Ada" check already shows that an ASCII subject is written unencoded, and braces are ASCII. I also assert that the To header contains "third@example.com". The whole stored text must not contain "first@example.com", which guards against recipients leaking from the previous send into the next. Finally the decoded body must equal "No login, {code}.".

Concretely, under the present lines the second send with subject "Relayed" and body "No login." passes as long as a second file appears. Under the new lines, the subject must read "Relayed {name}" and the body must decode to "No login, {code}.". If the helper ever replaced "{name}" with an empty string, the subject would become "Relayed " and the Equal assertion would fail. For the first message, a From header such as Sender <from@example.com> passes. A header carrying only the bare address fails on the "Sender" check.

The file's opening comment describes what the second send checks, so I extend it to mention the untouched placeholders, the single recipient and the display-name check. The port handling, the server start, the cleanup in finally and WaitForPort's retry behaviour stay as they are. No new usings are needed: Linq, Text and Xunit are already imported.

@@ -2,7 +2,9 @@
  * Starts a local SMTP server that files each message in a Maildir, sends two messages through
  * SendMailHelper, and reads the stored files. The first send checks that {name} and {code} are
  * replaced in both subject and body, and that both addresses of a semicolon-separated list are in
- * the stored message. The second send uses null credentials and no variables.
+ * the stored message, and that the From header carries the display name. The second send uses
+ * null credentials and no variables; its subject and body must arrive with their placeholders
+ * untouched, addressed to the third recipient only.
  */
 using System;
 using System.Collections.Generic;
@@ -42,17 +44,27 @@
                         "Hello {name}", "Dear {name}, your code is {code}.", false, new Dictionary<string, string> { { "{name}", "Ada" }, { "{code}", "42" } });
 
                     // Single also asserts that exactly one message has arrived so far.
-                    string message = File.ReadAllText(Directory.GetFiles(Path.Combine(mailbox, "new")).Single());
+                    string first = Directory.GetFiles(Path.Combine(mailbox, "new")).Single();
+                    string message = File.ReadAllText(first);
                     Assert.Contains("Subject: Hello Ada", message);
                     Assert.Contains("first@example.com", message);
                     Assert.Contains("second@example.com", message);
+                    // Quoting of the display name is left to the mail library, so the parts are checked apart.
+                    string from = Header(message, "From");
+                    Assert.Contains("Sender", from);
+                    Assert.Contains("from@example.com", from);
                     // The UTF-8 body is sent base64 encoded.
-                    string body = message.Substring(message.IndexOf("\n\n") + 2).Trim();
-                    Assert.Equal("Dear Ada, your code is 42.", Encoding.UTF8.GetString(Convert.FromBase64String(body)));
+                    Assert.Equal("Dear Ada, your code is 42.", DecodeBody(message));
 
-                    // The port is used without credentials too.
-                    SendMailHelper.Send($"127.0.0.1:{port}", null, null, "from@example.com", "Sender", "third@example.com", "Relayed", "No login.", false, null);
-                    Assert.Equal(2, Directory.GetFiles(Path.Combine(mailbox, "new")).Length);
+                    // The port is used without credentials too, and without variables the placeholders stay as written.
+                    SendMailHelper.Send($"127.0.0.1:{port}", null, null, "from@example.com", "Sender", "third@example.com", "Relayed {name}", "No login, {code}.", false, null);
+                    string[] files = Directory.GetFiles(Path.Combine(mailbox, "new"));
+                    Assert.Equal(2, files.Length);
+                    string relayed = File.ReadAllText(files.Single(file => file != first));
+                    Assert.Equal("Relayed {name}", Header(relayed, "Subject"));
+                    Assert.Contains("third@example.com", Header(relayed, "To"));
+                    Assert.DoesNotContain("first@example.com", relayed);
+                    Assert.Equal("No login, {code}.", DecodeBody(relayed));
                 }
                 finally
                 {
@@ -60,6 +72,15 @@
                     Directory.Delete(mailbox, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Decodes the base64 body that follows the first blank line of a stored message.
+        /// </summary>
+        private static string DecodeBody(string message)
+        {
+            string body = message.Substring(message.IndexOf("\n\n") + 2).Trim();
+            return Encoding.UTF8.GetString(Convert.FromBase64String(body));
         }
 
         /// <summary>
@@ -81,5 +102,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the value of the first header line called name, failing the test if the header
+        /// part of the stored message has none. Folded continuation lines are not joined.
+        /// </summary>
+        private static string Header(string message, string name)
+        {
+            string headers = message.Substring(0, message.IndexOf("\n\n"));
+            string line = headers.Split('\n').FirstOrDefault(l => l.StartsWith(name + ": ", StringComparison.OrdinalIgnoreCase));
+            Assert.NotNull(line);
+            return line.Substring(name.Length + 2).TrimEnd('\r');
+        }
     }
 }
